When a chained filter's converter settles on a schema rather than a column, the filter's constant is always made from the literal "<null>". That suits some schemas, but a caller whose schema needs another text, such as "0", cannot supply one. Let whoever creates the filter optionally choose that text, rejecting a null one. Filters created as they are today must keep their present constant.

In the fallback path the filter takes its type from the converted schema and builds its constant by applying that schema's ConvertValue to a literal written into the method, "<null>". The constructor accepts a term, a name, a parent and a converter, so nothing a creator passes can affect that text. The converter decides which schema comes back, and whoever picks the converter is well placed to know what text makes sense for it, yet that knowledge has no way in. How each schema treats "<null>" depends on ConvertValue and would have to be checked type by type, but a single text is unlikely to be the best choice for all of them.

I want the text to arrive at construction, next to the converter it belongs with. A settable property would also work, but it could be changed after binding, when the constant has already been computed, and the change would then silently do nothing. Choosing a literal from the schema's data type inside the method would alter results for existing filters and would bury a policy decision here. A second constructor with one more argument avoids both problems, and a readonly field makes it plain that the text is settled before binding starts.

Existing creation has to behave exactly as before. The expression maker builds this filter with four arguments, and that signature remains, now delegating with "<null>" as the text. With a schema as the outcome, a filter built that way calls ConvertValue("<null>") today and still does so afterwards. A filter built with "0" as the fifth argument calls ConvertValue("0") instead, and the result goes through ColumnBase.CreateValue with the same schema, so only the text differs. The type is read from the schema independently of the text, so it does not move either.

Some edges need a decision. A null text is ambiguous: it could mean "use the default" or "convert null". I prefer to refuse it with an ArgumentNullException in the new constructor, since the shorter form already expresses the default. An empty string is a legitimate text and is passed on untouched. If the conversion produces no schema, there is nothing to apply ConvertValue to, so the text plays no part and that branch stays as it is; the comment on the new constructor should say so, because a caller might otherwise expect the text to surface there. The comment in the fallback path that speaks of a fixed literal also stops being true and has to be reworded.

Tests should use a stub converter that returns a schema without a column. One should pin that the four-argument form hands "<null>" to ConvertValue, another that a supplied "0" arrives unchanged, and a third that a null text throws at construction rather than at binding. A case with neither column nor schema, built with a custom text, should confirm that its constant matches the one from the four-argument form.

@@ -27,10 +27,35 @@
 		/// </summary>
 		private int dataType = -99;
 		
+		/// <summary>
+		/// Text the constant is made from when the creator of the filter chooses no other.
+		/// </summary>
+		private const string DefaultFallbackText = "<null>";
+
+		/// <summary>
+		/// Converted by the resulting schema into the constant value when conversion yields a
+		/// schema but no column definition. Never null.
+		/// </summary>
+		private readonly string fallbackText;
+
 		public BoundChainedFilter(IGroupTerm term, string name, IElementNode parent, IValueConverter valueConverter)
+			: this(term, name, parent, valueConverter, DefaultFallbackText)
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter whose constant, if binding leads to a schema instead of a column, is
+		/// made from the given text. The text is not used when there is no schema either.
+		/// </summary>
+		public BoundChainedFilter(IGroupTerm term, string name, IElementNode parent, IValueConverter valueConverter, string fallbackText)
 			: base(term, name, parent)
 		{
+			if (fallbackText == null)
+			{
+				throw new ArgumentNullException("fallbackText");
+			}
 			converter = valueConverter;
+			this.fallbackText = fallbackText;
 		}
 
 		protected override ColumnDefinition BuildResultSet(ISchemaTable schema)
@@ -99,13 +124,13 @@
 			else
 			{
 				// Fallback path: the type and constant come from the converted schema, whose
-				// ConvertValue is applied to a fixed literal.
+				// ConvertValue is applied to the text chosen at construction.
 				ColumnSchema resultSchema = converted.GetSecondPair();
 				int type = -99;
 				if (resultSchema != null)
 				{
 					type = resultSchema.GetDataType();
-					constantValue = ColumnBase.CreateValue(resultSchema, resultSchema.ConvertValue("<null>"));
+					constantValue = ColumnBase.CreateValue(resultSchema, resultSchema.ConvertValue(fallbackText));
 				}
 				else
 				{
